The campaign message dependency model only carries the raw fields from the server, so every caller deciding whether to download an archive again has to interpret them by hand. A version of 0 means "not set", a missing version is null, and a content date of 0 means the server sent none. This is easy to get wrong. The model should be able to say whether one dependency describes newer content than another, such as a cached copy. It should also expose the content date as a real date when one is present. The JSON the server sends and receives must stay exactly as it is.

The class today is a plain data holder. `Version` is an `int?` whose documentation says 0 means "not set". `ContentDate` is a `long` of Unix milliseconds, and the `ToString` comment already says it is 0 when the server did not send it. Nothing in the class interprets these values. Whoever holds a cached dependency and receives a new one from a `CampaignMessage` has to know both "unset" conventions and the timestamp format, and has to write the comparison themselves. That is the gap I want to close.

I plan to add three things, all next to the fields they interpret. The first is a `HasVersion` flag that is true only when `Version` has a value other than 0. The second is a `ContentDateUtc` property giving `ContentDate` as a nullable `DateTimeOffset`. The third is an `IsNewerThan(other)` method that builds on `HasVersion` and the raw `ContentDate`. Putting the version "is it set" rule in one place means the comparison and any caller share the same definition. One alternative is a date property that returns `DateTimeOffset.FromUnixTimeMilliseconds(0)` when the date is unset, but that would pass off "unknown" as a real 1970 date, so the property returns null instead.

The new properties are computed, and the class is serialized with default Newtonsoft settings through `ToString`. Unless they are marked `[JsonIgnore]` they would appear in the JSON, which would change the format that `ToString` documents and possibly what gets stored. So both carry `[JsonIgnore]`. I also extend the comment in `ToString` to say computed helpers are not written, so the comment stays accurate. The serialized output keeps the same fields, order and values as today.

Edge cases for the date. `FromUnixTimeMilliseconds` throws for values beyond the range of `DateTimeOffset`, and a property getter should not throw on odd server data. The getter therefore returns null when `ContentDate` is 0 or less, or when it exceeds `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. Treating negative values as absent is a deliberate choice: a campaign archive dated before 1970 is not meaningful here.

For `IsNewerThan`, the comparison order comes from the documentation. The version is the explicit counter for the archive as a whole, so it wins when both sides have one. If either side lacks a version, the method compares content dates, but only when both are non-zero. If neither comparison is possible, or `other` is null (nothing cached), it returns true, so the content gets fetched rather than silently skipped. Equal versions or equal dates return false, which is what avoids a needless download.

Two examples. Take a cached dependency with version 1 and a new one with version 2 and the same content date 1512397285706. Today a caller just has two objects. With the change, `newDep.IsNewerThan(cached)` is true and the reverse is false. Now take two dependencies where one has `Version` null and the other has `Version` 0, with dates 1512397285706 and 1512397285000. `HasVersion` is false for both, so the dates decide and the first is newer. For the first one, `ContentDateUtc` gives 2017-12-04 14:21:25.706 +00:00, and for a dependency whose `ContentDate` is 0 it gives null.

Tests should pin down several things. `ToString` output must be unchanged, with no `hasVersion` or `contentDateUtc` keys. `HasVersion` must be false for null and for 0. `ContentDateUtc` must be null for 0, for negative values and for values past the maximum, and correct for the sample timestamp. `IsNewerThan` needs cases for a null argument, a version win, a version tie, the date fallback when one version is 0, and the "nothing comparable" case returning true. No other code has to change, because `CampaignMessage` only holds the dependency as a property, and all existing members keep their names and types.

@@ -41,10 +41,57 @@
 		public int? Version { get; set; }
 
 		/// <summary>
+		///  True when the server sent a usable version number, that is <see cref="Version"/> is present and not 0 (0 means not set).
+		/// </summary>
+		[JsonIgnore]
+		public bool HasVersion
+		{
+			get { return Version.HasValue && Version.Value != 0; }
+		}
+
+		/// <summary>
 		///  Is the campaign-campaignMessage archive content dependency that should be downloaded after receiving this NcpCampaign object. During a request for campaignMessage MessageResource, this content archive is separately fetched by the device by making a request to the server. This is a unix timestamp of milliseconds since midnight January 1, 1970, UTC.
 		/// </summary>
 		[JsonProperty("contentDate")]
 		public long ContentDate { get; set; }
+
+		/// <summary>
+		///  <see cref="ContentDate"/> as a UTC date, or null when the server did not send it (0) or the value is not a usable timestamp.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? ContentDateUtc
+		{
+			get
+			{
+				if (ContentDate <= 0 || ContentDate > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+				{
+					return null;
+				}
+				return DateTimeOffset.FromUnixTimeMilliseconds(ContentDate);
+			}
+		}
+
+		/// <summary>
+		///  Determines whether this dependency describes newer campaign message content than <paramref name="other"/>, for example a cached copy.
+		///  Versions are compared when both are set; otherwise the content dates are compared when both are set. When <paramref name="other"/>
+		///  is null or nothing can be compared, this dependency is treated as newer so that its content gets fetched.
+		/// </summary>
+		public bool IsNewerThan(CampaignMessageDependency other)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			if (HasVersion && other.HasVersion)
+			{
+				return Version.Value > other.Version.Value;
+			}
+			if (ContentDate != 0 && other.ContentDate != 0)
+			{
+				return ContentDate > other.ContentDate;
+			}
+			return true;
+		}
 
 		/// <summary>
 		///  Converts object to Json string
@@ -54,7 +101,8 @@
 		{
 			// Default settings, so an unset ContentLength or Version is written as null rather
 			// than omitted, while ContentDate, being a long, is always written and is 0 when the
-			// server did not send it.
+			// server did not send it. Computed helpers such as HasVersion and ContentDateUtc are
+			// marked JsonIgnore and are never written.
 			return JsonConvert.SerializeObject(this);
 		}
 	}
